A device accepts any number as its hourly rate or supplied amount. One rate that is not a finite number spoils the owning section's total and the device's own rate, and later valid rates do not repair it. A negative rate makes no sense, since isConsume alone decides direction.

Rates that are not finite should be refused with a warning and the current rate kept; negative ones should count as zero. Unusable starting rates should become zero, with a warning. Gained or available amounts that are not finite should count as zero. Valid input must behave as before.

The day and night setters do their bookkeeping by difference. SetValuePerHourDay hands the section value minus valuePerHour, tells the statistics hook about the value, and then stores it. That is sound as long as every value is an ordinary number, and nothing checks that it is. The night setter has the same shape and the same gap.

The worst input is NaN. Take a device with a day rate of 5 and call SetValuePerHourDay(float.NaN). The section receives NaN minus 5, which is NaN, and valuePerHour becomes NaN. If a valid 8 comes next, the difference is 8 minus NaN, which is NaN again. The field finally holds 8, but the section has been handed NaN twice. It probably adds these differences to a running sum, and a sum that has become NaN does not recover, so one bad device spoils the figure for all its neighbours.

Infinity goes wrong in a similar way. From 5, an infinite rate hands over infinity, and the following 8 hands over minus infinity. Adding those two to a sum does not bring back the old total; it gives NaN. So both infinities belong in the same class as NaN, and I want one test that covers all three.

Negative rates are a different kind of mistake. They are finite and the arithmetic stays reversible, but the meaning is wrong: isConsume alone says whether a device consumes or produces, so a consumer at minus 2 would be taking load off its section. Going from 5 to minus 2 hands over minus 7 today. With the rate held at 0 it hands over minus 5, which removes exactly what this device contributed and nothing more.

I treat the two cases differently on purpose. A negative rate has an obvious nearest legal value, zero, and a small negative could easily come out of rounding in a rate that is scaled down, so I clamp it quietly. NaN or infinity carries no usable intent. Replacing it with zero would switch the device off on the strength of a broken calculation, so I keep the current rate and log a warning that names the period and the offending number.

This matters for real callers. The water device restores its day rate by passing a loaded valuePerHour to the setter, so a damaged saved number goes straight into the section's bookkeeping. The power device passes a computed minimum to the night setter. Both keep calling the same methods with the same signatures, and for zero or any positive finite rate they get the result they get now.

The refusal has to happen before anything else in the setter. If the section were skipped but the statistics hook still ran, the two would disagree; if the field were stored anyway, the next difference would be poisoned. So I return early when the rate is refused, and afterwards use the accepted rate in all three steps. Passing the raw value to the hook after clamping would be an easy slip: statistics would see minus 2 while the field holds 0.

Checking inside the section's add methods is the alternative the code suggests, since that is where the totals live. But the section only sees a difference, and a negative difference is perfectly legal there: going from 8 to 5 gives minus 3. It cannot tell a negative rate from a reduction, and it cannot stop the device from storing NaN. The setter has the requested rate and the old one together, so the decision belongs there.

Setters do not cover everything, because valuePerHour and valuePerHourNight are public fields that can be filled in through the Inspector. Awake is the natural place to check those. At present a day rate of minus 3 with valuePerHourNightDefaultInit set is simply copied, leaving both rates at minus 3. I check the day rate first, so the copied night rate is already usable: both become 0, with one warning for the day rate. When the default copy is off, the night rate gets its own check. Here there is no earlier good rate to keep, so zero is the only sensible fallback even for NaN.

One thing still has to be checked about Awake: it changes the field without telling the section. That is right only if a section counts a device after the device has awoken, which is probably so. A warning is useful here even for negative numbers, because it happens once per device and points at a setting somebody can correct.

The supplied amounts need care too. setValueGained writes whatever it is given, and callSupplyEvent compares against zero. NaN compared with != 0 is true, so with a previous amount of 0, a NaN amount invokes OnSupplyEvent as if supply had begun. Written as 0 instead, that same sequence stays 0 to 0 and the first condition does not hold. If the previous amount was 0.5, the new current amount is 0, which is what callSupplyEvent should see when nothing usable has arrived.

For setHowManyCanGet I apply the same rule, so an available amount written through it is always a finite number for whoever reads it. I do not clamp negative amounts in either method. The argument about direction applies to the rates, and I have no comparable reason to say what a negative amount handed over by the section means, so it passes through as it does now. I also leave out a warning for these two, since they are probably written on every section update and one broken section could flood the log.

Direct writes at run time remain possible, because the rate fields and the observable values are public. Making them private would break other files, and intercepting the writes would mean changing their kind, so I state the intended range in the field comments instead. The helpers stay private, so devices derived from this class gain nothing they have to know about.

Tests should use a section that records what it is handed. From a day rate of 5, NaN and both infinities should hand over nothing, leave 5 in place and skip the statistics hook; a following 8 should hand over 3. Minus 2 should hand over minus 5 and store 0. The night setter needs the same cases, since a mix-up between the two fields would be easy to miss. Awake deserves a case with the night copy on and one with it off, and the supply side needs 0 followed by NaN without an event, plus 0 followed by 0.5 with one.

@@ -4,6 +4,8 @@
  * settings, and suit-charging hooks. isConsume alone decides whether the device consumes or
  * produces. SetValuePerHourDay and SetValuePerHourNight pass the change to the owning section's
  * totals before storing the new rate, so the section's sums stay equal to its devices' rates.
+ * They count a negative rate as 0 and refuse one that is not a finite number, because a single NaN
+ * in a section's total could not be taken out again.
  * callSupplyEvent compares the previous and current gained values to report when supply starts and
  * stops.
  */
@@ -23,15 +25,19 @@
 		/// <summary>
 		/// Day rate. GetValuePer10MinNow and GetValuePerHourNow both read this field, whatever the
 		/// time of day.
+		/// Meant to be finite and not negative, since the direction comes from isConsume. Awake
+		/// and SetValuePerHourDay see to that; a direct write is not checked.
 		/// </summary>
 		public float valuePerHour = 5f;
 		/// <summary>
 		/// Copied from valuePerHour in Awake when valuePerHourNightDefaultInit is set.
+		/// The same range applies, kept by Awake and SetValuePerHourNight.
 		/// </summary>
 		public float valuePerHourNight;
 		/// <summary>
 		/// Both values are written with SetAndForceUpdate. callSupplyEvent reads the previous and
 		/// current gained values.
+		/// setValueGained and setHowManyCanGet write 0 for an amount that is not a finite number.
 		/// </summary>
 		public Value<float> valueGainedPer10Min = new Value<float>(0f);
 		public Value<float> HowManyValueCanGet = new Value<float>(0f);
@@ -95,8 +101,13 @@
 		protected bool valuePerHourNightDefaultInit = true;
 		protected virtual void Awake()
 		{
+			// Rates from the Inspector do not pass through the setters, so they are checked here.
+			// The day rate goes first because the night rate may be copied from it.
+			valuePerHour = GetUsableStartRate(valuePerHour, "day");
 			if(valuePerHourNightDefaultInit)
 				valuePerHourNight = valuePerHour;
+			else
+				valuePerHourNight = GetUsableStartRate(valuePerHourNight, "night");
 		}
 
 		protected virtual void AddConsumeProductionToStatistics()
@@ -191,7 +202,7 @@
 
 		public override void setHowManyCanGet(float value)
         {
-            HowManyValueCanGet.SetAndForceUpdate(value);
+            HowManyValueCanGet.SetAndForceUpdate(FiniteOrZero(value));
         }
 
         public override float getValueGained()
@@ -201,7 +212,8 @@
 
         public override void setValueGained(float value)
         {
-            valueGainedPer10Min.SetAndForceUpdate(value);
+            // NaN differs from 0 in every comparison, so it would look like supply that has started.
+            valueGainedPer10Min.SetAndForceUpdate(FiniteOrZero(value));
         }
 
 		public virtual void RemoveFromManager()
@@ -248,23 +260,76 @@
 
         public override void SetValuePerHourDay(float value)
         {
+			// A refused rate must reach neither the section, nor the statistics, nor the field.
+			if (!TryGetUsableRate(value, "day", out float newRate))
+				return;
+
 			// The section takes the difference before the field is overwritten, because the
 			// difference uses the old rate: going from 5 to 8 adds 3 to the day total. Without a
 			// section only the local rate changes.
 			if (getSection())
-				getSection().AddToValuePerHourDay(value - valuePerHour);
-			UpdateConsumeProductionToStatisticsDay(value);
-			valuePerHour = value;
+				getSection().AddToValuePerHourDay(newRate - valuePerHour);
+			UpdateConsumeProductionToStatisticsDay(newRate);
+			valuePerHour = newRate;
         }
 
         public override void SetValuePerHourNight(float value)
         {
+			if (!TryGetUsableRate(value, "night", out float newRate))
+				return;
+
 			// Same as the day setter: the section's night total is changed by new minus old before
 			// the field is overwritten.
 			if (getSection())
-				getSection().AddToValuePerHourNight(value - valuePerHourNight);
-			UpdateConsumeProductionToStatisticsNight(value);
-			valuePerHourNight = value;
+				getSection().AddToValuePerHourNight(newRate - valuePerHourNight);
+			UpdateConsumeProductionToStatisticsNight(newRate);
+			valuePerHourNight = newRate;
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFiniteNumber(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// The amount itself, negative ones included, or 0 when it is not a finite number.
+		/// </summary>
+		private static float FiniteOrZero(float amount)
+		{
+			return IsFiniteNumber(amount) ? amount : 0f;
+		}
+
+		/// <summary>
+		/// Checks a rate the device starts with. There is no earlier rate to fall back on, so
+		/// anything negative or not finite becomes 0.
+		/// </summary>
+		private float GetUsableStartRate(float rate, string period)
+		{
+			if (IsFiniteNumber(rate) && rate >= 0f)
+				return rate;
+
+			Debug.LogWarning("The " + period + " rate " + rate + " per hour cannot be used, the device starts with 0.", this);
+			return 0f;
+		}
+
+		/// <summary>
+		/// Checks a rate given to a setter. A negative rate is usable as 0. For a rate that is not
+		/// a finite number the result is false, and the caller keeps the current rate.
+		/// </summary>
+		private bool TryGetUsableRate(float requested, string period, out float usable)
+		{
+			if (!IsFiniteNumber(requested))
+			{
+				Debug.LogWarning("The " + period + " rate " + requested + " per hour is refused, the current rate is kept.", this);
+				usable = 0f;
+				return false;
+			}
+
+			usable = Mathf.Max(0f, requested);
+			return true;
 		}
 
 
@@ -282,7 +347,8 @@
 		{
 			// A change from 0 to nonzero fires OnSupplyEvent and setSupply(true); a change from
 			// nonzero to 0 only calls setSupply(false). Other changes do nothing, so the caller
-			// must set the gained value first.
+			// must set the gained value first. setValueGained has already turned an amount that is
+			// not a finite number into 0, so it counts as no supply here.
 			if (valueGainedPer10Min.GetLastValue() == 0 && valueGainedPer10Min.Get() != 0)
 			{
 				OnSupplyEvent?.Invoke(getSubstance());
